The bookkeeping that takes an enemy off the stuck-in-glue count and updates whether hitreacts are forbidden is written out twice, once for leaving the state and once for death. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

When an enemy leaves the glue state, the code lowers s_stuckCount by one, clamps it at zero and sets ES_Hitreact.HitreactForbidden from the result. OnDead repeats the same two statements, because a despawn while stuck runs no Exit. Only the exit path explains the clamp, so someone reading OnDead sees Mathf.Max without its reason. The count is static and shared by every instance, so if one copy were changed and the other forgotten, hitreacts could stay forbidden or be allowed too early for enemies unrelated to the one that left.

I want one private static method, ReleaseStuckCount, that holds both statements and the clamp comment, with each path calling it. Static fits because the work touches only static state. Having OnDead call the whole exit routine would also remove the repetition, but it would bring in the release voice event and the clearing of IsStuckInGlue, which OnDead does not do today. Moving only the subtraction would leave the flag assignment duplicated, and the two belong together: the flag is derived from the count.

The results stay the same. With s_stuckCount at 2, the present lines give 1 and leave HitreactForbidden true; the shared method gives the same. With the count at 1, both give 0 and false. With the count already at 0, which an unmatched decrement can produce, Mathf.Max(0, -1) keeps it at 0 and the flag is false, before and after. In the exit path the call sits where the statements sit now, after IsStuckInGlue is cleared and before the glue visual is handled, so the order holds too.

No caller has to change: EnemyLocomotion holds and constructs ES_StuckInGlue, and the new method is private. The comment in OnDead about a despawn running no Exit is still true and stays. A test should pin down that releasing one of two stuck enemies keeps hitreacts forbidden, that releasing the second allows them, and that an extra release leaves the count at zero, through both exit and death.

@@ -198,23 +198,30 @@
 			}
 			m_enemyAgent.Voice.PlayVoiceEvent(AK.EVENTS.GLUEGUN_FROZEN_ENEMY_RELEASE_REGULAR);
 			m_enemyAgent.Damage.IsStuckInGlue = false;
+			ReleaseStuckCount();
+			// The glue visual fades only on living enemies.
+			if (m_enemyAgent.Alive)
+			{
+				m_enemyAgent.Appearance.SetGlueAmount(0f, 0.5f);
+			}
+			m_enemyAgent.Anim.speed = m_animSpeedOrg;
+		}
+
+		public override void OnDead()
+		{
+			// A despawn while stuck runs no Exit, so its count is released here.
+			ReleaseStuckCount();
+		}
+
+		/// <summary>
+		/// Lowers the static count by one and allows hitreacts again once it reaches zero.
+		/// </summary>
+		private static void ReleaseStuckCount()
+		{
 			// Clamped at zero so decrements that don't match an entry never make the count
 			// negative.
 			s_stuckCount = Mathf.Max(0, s_stuckCount - 1);
 			ES_Hitreact.HitreactForbidden = s_stuckCount > 0;
-			// The glue visual fades only on living enemies.
-			if (m_enemyAgent.Alive)
-			{
-				m_enemyAgent.Appearance.SetGlueAmount(0f, 0.5f);
-			}
-			m_enemyAgent.Anim.speed = m_animSpeedOrg;
-		}
-
-		public override void OnDead()
-		{
-			// A despawn while stuck runs no Exit, so its count is released here.
-			s_stuckCount = Mathf.Max(0, s_stuckCount - 1);
-			ES_Hitreact.HitreactForbidden = s_stuckCount > 0;
 		}
 	}
 }
